A global units tab built with the parameterless constructor cannot be cleaned up. That constructor leaves every unit property null, yet calling UnsubscribeEvents on such a tab throws a NullReferenceException at the first unit, and the inherited cleanup is never reached. Cleanup should match what the tab actually holds: a tab without units should go straight to the inherited cleanup. A tab built on real global units must still detach all six units and the volume flow prefix, in today's order, with the inherited cleanup last. Constructors and public properties stay as they are.

The class has two ways to come into being, and its cleanup only knows about one of them. The constructor that takes an ILogicGlobalUnits fills the wrapper properties. The parameterless one hands the base a null logic object and, as its own summary says, leaves every wrapper property null. UnsubscribeEvents nevertheless calls straight through all seven properties, so it assumes the first constructor has run.

Take a tab made with new GlobalUnitsTabViewModel() and call UnsubscribeEvents on it. Under the present lines the first statement reads UnitTemperature, gets null and throws a NullReferenceException. Nothing after it runs, and that includes base.UnsubscribeEvents(). So the documented state of one public constructor is a state that a public method of the same class cannot handle, and whatever the base would release stays as it was.

The cause is that the knowledge of which wrappers exist lives in the constructors, while the cleanup keeps its own fixed list. I want the constructor that creates the wrappers to record how each one is detached, and the cleanup to work through that record. The class gets a private list of actions that starts out empty, and the constructor taking the logic object adds one action per wrapper once they are all assigned. The parameterless constructor adds nothing, so for that tab the loop has nothing to do and control moves on to the base call.

The obvious alternative is to test each property before its call. That would work, but it repeats the same question seven times when the answer is always the same for all seven: either the constructor with the logic object ran to its end or it did not. Leaving the method early when UnitTemperature is null is shorter, yet it makes one property stand for the others, and it would have to take care not to skip the base call. Filling the parameterless tab with dummy wrappers is worse, because it changes what that constructor is documented to leave behind and needs unit values that do not exist there.

For a tab with real units the behaviour must not move. The actions go into the list as temperature, pressure, length, sound speed, kinematic viscosity, density and volume flow prefix, which is the order of the present calls, and a foreach over a List keeps it. With such a tab, both the present lines and the new ones make seven wrapper calls followed by the base call. DeviceDisplayTabViewModel builds its tab from deviceDisplay.GlobalUnits, so it is on this path and sees no difference.

Repeated cleanup deserves a thought too. Today a second call on a real tab simply calls every wrapper again. I leave the list filled after the loop so that this stays true; clearing it would be a separate decision about the wrappers that this problem does not call for. An exception from one wrapper also still ends the method where it occurs, as it does now. The list is initialised at its declaration, which in C# happens before the base constructor runs, so it exists whichever constructor is used.

Each action is a small lambda that calls the wrapper through its property, so it makes the same call that stands in the method now. The price is that a future unit needs a registration next to its assignment. That is no more than the line it would need in the cleanup method today, and it sits closer to where the wrapper is created. The comments that describe the cleanup as always detaching every wrapper have to change as well, since that no longer holds for the parameterless tab.

A test should create the tab without arguments, call UnsubscribeEvents and expect no exception. A second one should build it on a substitute ILogicGlobalUnits and check that all seven values lose their handlers. One thing still has to be checked: the base cleanup will now run with a null logic object, which it has never been reached with from this class. It probably copes, since the base accepts null at construction, but the first test settles it.

@@ -2,8 +2,11 @@
  * Exposes the device's global unit selections as a setup tab. The constructor gives the base the
  * logic object and a localized header. It pairs each unit value with its physical quantity from
  * GPP and wraps the volume flow prefix as a plain enum. The parameterless constructor leaves all
- * wrappers null. UnsubscribeEvents detaches every wrapper and then the base.
+ * wrappers null. UnsubscribeEvents detaches the wrappers the constructor registered, if any, and
+ * then the base.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using LordeNo.Contracts.Common;
@@ -14,6 +17,10 @@
 {
     public class GlobalUnitsTabViewModel : SetupViewModelBase
     {
+        // One entry per wrapper that was really created, in the order of detaching. The list stays
+        // empty for a tab built with the parameterless constructor.
+        private readonly List<Action> unsubscribeActions = new List<Action>();
+
         public GlobalUnitsTabViewModel(ILogicGlobalUnits logicGlobalUnits)
             : base(logicGlobalUnits, global::LordeNo.Localization.UI.UI.SetupViewDeviceSettingsTabGlobalUnitsHeader)
         {
@@ -28,11 +35,22 @@
             UnitDensity = new TransmitterValueUnitEnumViewModel(logicGlobalUnits.UnitDensity, GPP.Density);
             // The prefix is not tied to a GPP quantity, so it uses the generic enum wrapper.
             VolumeFlowUnitPrefix = new TransmitterValueEnumViewModel<EVolumeFlowUnitPrefix>(logicGlobalUnits.VolumeFlowUnitPrefix);
+
+            // Every wrapper created above is registered here, so that UnsubscribeEvents only
+            // touches wrappers that exist.
+            unsubscribeActions.Add(() => UnitTemperature.UnsubscribeEvents());
+            unsubscribeActions.Add(() => UnitPressure.UnsubscribeEvents());
+            unsubscribeActions.Add(() => UnitLength.UnsubscribeEvents());
+            unsubscribeActions.Add(() => UnitSoundspeed.UnsubscribeEvents());
+            unsubscribeActions.Add(() => UnitViscosityKin.UnsubscribeEvents());
+            unsubscribeActions.Add(() => UnitDensity.UnsubscribeEvents());
+            unsubscribeActions.Add(() => VolumeFlowUnitPrefix.UnsubscribeEvents());
         }
 
 #pragma warning disable 1591
         /// <summary>
         /// Gives the base only a null logic object and leaves every wrapper property null.
+        /// No wrapper is registered for detaching, so UnsubscribeEvents only runs the base cleanup.
         /// </summary>
         public GlobalUnitsTabViewModel()
             : base(null)
@@ -64,17 +82,15 @@
         public TransmitterValueEnumViewModel<EVolumeFlowUnitPrefix> VolumeFlowUnitPrefix { get; private set; }
 
         /// <summary>
-        /// Detaches the six unit wrappers and the prefix wrapper, then calls the base cleanup last.
+        /// Detaches the wrappers registered by the constructor, which are the six unit wrappers and
+        /// the prefix wrapper or none at all, then calls the base cleanup last.
         /// </summary>
         public override void UnsubscribeEvents()
         {
-            UnitTemperature.UnsubscribeEvents();
-            UnitPressure.UnsubscribeEvents();
-            UnitLength.UnsubscribeEvents();
-            UnitSoundspeed.UnsubscribeEvents();
-            UnitViscosityKin.UnsubscribeEvents();
-            UnitDensity.UnsubscribeEvents();
-            VolumeFlowUnitPrefix.UnsubscribeEvents();
+            foreach (Action unsubscribe in unsubscribeActions)
+            {
+                unsubscribe();
+            }
 
             base.UnsubscribeEvents();
         }
